The server model only answers questions in one direction: from a route to its link, and from a link to its lines. Nothing answers the reverse: which routes use this link, or which links carry this line. It also cannot show which references lead nowhere. A link naming a line that does not exist is silently dropped from its line list. A route naming a missing link just gets null. Before renaming or removing a line or link, an operator needs to see what depends on it and which names are already broken, using the same matching rules as the forward lookups.

The class keeps routes, links and lines as flat lists and joins them by name. getRouteLink scans Links for the first entry whose LinkName equals the route's RouteLinkName. getLinkLines walks a link's LinkLines, trims each LineName, and resolves it with getLineFromName, which returns the first line whose LineName matches exactly. The forward chain route → link → lines is fully supported. Every question in the other direction has to be answered by the caller with its own loops and its own idea of what matching means.

There are two gaps. The first is reverse lookups. Given a line, there is no way to ask which links reach it. Given a link, there is no way to ask which routes reach it. The second gap is dangling names. getLinkLines skips any name that getLineFromName cannot resolve, and getRouteLink returns null for a route whose link name matches nothing. A broken reference looks exactly like an absent one. The caller can learn that a link has fewer lines than it names, but not which names failed.

These gaps matter because of how the Update methods behave. UpdateLine says that the line's copy also takes the name, so a matched line can be renamed to newLine's LineName. Any link whose LinkLines still hold the old name then stops resolving that line without any error. UpdateLink has the same hazard for routes, if the update changes the link's name. I don't want the Update methods to rewrite references themselves. That would need setters on the link-line entries and on routes that I would first have to check exist, and it would change what the Update methods do for current callers. What I can do is make the dependencies and the breakage visible, so a caller can look before and after an update.

For the reverse lookups I want exact inverses of the forward ones, not a second approximation of them. The tempting version of getLinkRoutes compares route.RouteLinkName with link.LinkName. That disagrees with getRouteLink when two links share a name. getRouteLink always hands back the first one, but the name comparison would also credit routes to the second. So getLinkRoutes asks getRouteLink for each route and keeps the route only when the result is the very same object, tested with Object.ReferenceEquals. System is already imported.

getLineLinks works the same way. A link counts for a line when one of its trimmed names, passed through getLineFromName, gives back that exact line object. With two lines both named L1, getLineLinks on the second returns an empty list. That agrees with getLinkLines, which can never produce the second one. This check is needed in more than one place, so I put it in a small protected helper, linkResolvesToLine. Protected matches the file's fields. It returns true on the first matching entry, so a link that names the same line twice is listed once, not twice.

For the dangling side I want two things. getUnresolvedRoutes returns every route for which getRouteLink finds nothing. getUnresolvedLinkLineNames returns, for one link, the trimmed names that getLineFromName cannot resolve. These names are the exact complement of what getLinkLines keeps. Repeats are kept for the same reason getLinkLines keeps repeated lines: the caller sees the link's entries as they are. A null link gives an empty list, following getLinkLines, and every new method returns a fresh list, never null.

One edge case needs a decision: a LinkLines entry whose LineName is null. getLinkLines would throw on it when it calls Trim. I do not want to change getLinkLines, because its behaviour belongs to current callers. In the new code, both the helper and getUnresolvedLinkLineNames skip null names. A tool meant to survey a broken configuration should not be the thing that throws on it. The doc comments say so.

A null argument to getLineLinks or getLinkRoutes gives an empty list. getLineFromName and getRouteLink treat null inputs gently in the same way. A null entry inside Routes would be reported by getUnresolvedRoutes, because getRouteLink(null) returns null. That is the honest answer: such an entry leads nowhere.

Here is a concrete example. Take lines L1 and L2, one link HOST whose LinkLines are " L1 " and "L9", a route VISA with RouteLinkName HOST, and a route AMEX with RouteLinkName DIAL.

Under the present code, getLinkLines(HOST) gives [L1], and nothing reports L9. getRouteLink(AMEX) gives null. Finding what uses L1 means writing a loop by hand. Under the new methods, getLineLinks(L1) gives [HOST] and getLineLinks(L2) gives []. getLinkRoutes(HOST) gives [VISA]. getUnresolvedRoutes() gives [AMEX]. getUnresolvedLinkLineNames(HOST) gives ["L9"].

Now rename L1 to L3 through UpdateLine. getLineLinks on that same line object now gives []. getUnresolvedLinkLineNames(HOST) gives ["L1", "L9"], which is exactly the breakage the rename caused.

Documentation has to follow. The block comment at the top describes the chain of lookups, so it gains a sentence saying the reverse lookups walk the same chain backwards and that the unresolved lookups report names leading nowhere. The UpdateLink and UpdateLine summaries gain a sentence each. It says that references held under the old name are not followed, and that getLinkRoutes or getLineLinks, called before the update, lists what depends on the entry. Nothing else in those summaries becomes false, so the rest stays as written.

Nothing existing changes behaviour. Constructors, properties, GetHashCode, the three forward lookups and the three Update methods keep their code. Every current caller compiles and gets what it gets today. The new methods only read LinkName, RouteLinkName, LinkLines and LineName, which the file already reads, so I rely on nothing from the sibling classes beyond what is already used here. The cost is quadratic in the sizes of the lists, because every link-line entry goes through getLineFromName. The lists held for one server are probably small enough that this does not matter, and a name index would then have to be kept in sync with the public list setters.

The model tests should pin the inverse property directly. For every link in a sample server, each route in getLinkRoutes(link) should have getRouteLink(route) return that same link object. The tests should also cover the two duplicate-name cases: two links named HOST, where only the first collects routes, and two lines named L1, where only the first collects links. They should cover the example above, including " L1 " matching through the trim. They should check that a null LineName entry is skipped instead of throwing. Finally, they should check that getUnresolvedLinkLineNames and getLinkLines together account for every non-null entry of a link.

@@ -3,7 +3,9 @@
  * lists of routes, links, lines, clients and child servers. The lookups chain by name:
  * getRouteLink finds a route's link, and getLinkLines turns that link's line names into lines
  * through getLineFromName. The Update methods change matching entries in place, so anyone holding
- * those objects sees the new values.
+ * those objects sees the new values. The reverse lookups walk the same chain backwards:
+ * getLinkRoutes and getLineLinks find what resolves to a given link or line, and
+ * getUnresolvedRoutes and getUnresolvedLinkLineNames report names that lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,29 @@
         }
 
         /// <summary>
+        /// Returns, in Links order, every link whose trimmed line names resolve through
+        /// getLineFromName to this exact line object, so it is the inverse of getLinkLines. A null
+        /// line gives an empty list, and a link naming the line twice is listed once.
+        /// </summary>
+        public List<EFTSRVLink> getLineLinks(EFTSRVLine line)
+        {
+            List<EFTSRVLink> tempLinks = new List<EFTSRVLink>();
+
+            if (line == null)
+                return tempLinks;
+
+            foreach (EFTSRVLink link in this.Links)
+            {
+                if (linkResolvesToLine(link, line))
+                {
+                    tempLinks.Add(link);
+                }
+            }
+
+            return tempLinks;
+        }
+
+        /// <summary>
         /// Returns the first entry in Links whose LinkName equals the route's RouteLinkName; a null
         /// route or no match gives null.
         /// </summary>
@@ -248,6 +273,47 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in Routes order, every route for which getRouteLink gives this exact link
+        /// object, so when two links share a name only the first collects routes. A null link
+        /// gives an empty list.
+        /// </summary>
+        public List<EFTSRVRoute> getLinkRoutes(EFTSRVLink link)
+        {
+            List<EFTSRVRoute> tempRoutes = new List<EFTSRVRoute>();
+
+            if (link == null)
+                return tempRoutes;
+
+            foreach (EFTSRVRoute route in this.Routes)
+            {
+                if (Object.ReferenceEquals(this.getRouteLink(route), link))
+                {
+                    tempRoutes.Add(route);
+                }
+            }
+
+            return tempRoutes;
+        }
+
+        /// <summary>
+        /// Returns, in Routes order, every route for which getRouteLink finds no link.
+        /// </summary>
+        public List<EFTSRVRoute> getUnresolvedRoutes()
+        {
+            List<EFTSRVRoute> tempRoutes = new List<EFTSRVRoute>();
+
+            foreach (EFTSRVRoute route in this.Routes)
+            {
+                if (this.getRouteLink(route) == null)
+                {
+                    tempRoutes.Add(route);
+                }
+            }
+
+            return tempRoutes;
         }
 
         /// <summary>
@@ -277,6 +343,52 @@
         }
 
         /// <summary>
+        /// Returns the trimmed names in the link's LinkLines that getLineFromName cannot resolve,
+        /// in order with repeats kept; a null link gives an empty list and null names are skipped.
+        /// With only L1 defined, " L1 ", "L9", " L9" give [L9, L9].
+        /// </summary>
+        public List<string> getUnresolvedLinkLineNames(EFTSRVLink link)
+        {
+            List<string> names = new List<string>();
+
+            if (link == null)
+                return names;
+
+            string name;
+
+            foreach (EFTSRVLink.EFTSRVLinkLines linkLine in link.LinkLines)
+            {
+                if (linkLine.LineName == null)
+                    continue;
+
+                name = linkLine.LineName.Trim();
+                if (this.getLineFromName(name) == null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when one of the link's trimmed line names resolves to this exact line object.
+        /// Null names are skipped rather than thrown on.
+        /// </summary>
+        protected bool linkResolvesToLine(EFTSRVLink link, EFTSRVLine line)
+        {
+            foreach (EFTSRVLink.EFTSRVLinkLines linkLine in link.LinkLines)
+            {
+                if (linkLine.LineName != null
+                    && Object.ReferenceEquals(this.getLineFromName(linkLine.LineName.Trim()), line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates every route named originalRouteName, not just the first, through CloneFrom, so
         /// the objects in Routes keep their identity; with no match nothing is added.
         /// </summary>
@@ -292,7 +404,8 @@
         }
 
         /// <summary>
-        /// Works like UpdateRoute, on Links.
+        /// Works like UpdateRoute, on Links. If the update changes the name, routes still naming
+        /// the old link stop resolving it; getLinkRoutes, called before the update, lists them.
         /// </summary>
         public void UpdateLink(string originalLinkName, EFTSRVLink newLink)
         {
@@ -307,7 +420,8 @@
 
         /// <summary>
         /// Works like UpdateRoute, on Lines; the line's Copy also takes the name, so a matched line
-        /// is renamed to newLine's LineName.
+        /// is renamed to newLine's LineName. Links still naming the old line stop resolving it;
+        /// getLineLinks, called before the update, lists them.
         /// </summary>
         public void UpdateLine(string originalLineName, EFTSRVLine newLine)
         {
